The slide queue's timing drifts, and stages with zero length still cost frames. Each stage is timed from the frame that noticed the previous stage had ended, so every stage runs longer by the overshoot of that frame. When a slide-in finishes, the entry is drawn for one frame short of its resting place. Zero-length waits still take a frame each, which leaves several blank frames between queued messages. Stage boundaries should fall at the configured times, an entry should always be drawn where its stage says it is, and queued entries should follow each other without padding frames.

The manager keeps a queue of entries and only ever works on element 0. Update looks at the head entry's mode and moves it forward at most one stage per call. For a stage with a length, the ratio is the time since modeStartTime divided by that length. Once the ratio reaches 1, the mode goes to the next stage and modeStartTime is stamped with Time.time. For a stage with length 0 or less, the ratio is fixed at 1, so the stage still lasts exactly one call.

The first cause of drift is that new stamp. Say SLIDE_IN starts at t0 with slideInTime 0.2 and frames come every 0.03 seconds. The call at t0+0.18 gives a ratio of 0.9. The call at t0+0.21 gives 1.05, and the entry moves to SLIDE_WAIT with modeStartTime = t0+0.21. The one-second wait then ends one second after that, at t0+1.21 instead of t0+1.2. Every stage boundary loses the overshoot of its frame, and those losses add up across the five timed stages of every entry. Because the overshoot depends on frame length, the total time of a message changes with frame rate.

The second fault is a visible glitch. On the call that finishes SLIDE_IN, the branch deliberately leaves pos alone, and a comment says SLIDE_WAIT will snap it on the next call. Draw runs after Update in the same frame, and SLIDE_WAIT is one of the drawn modes. So for that frame the entry is drawn at its last partial position. Take LEFT_TO_RIGHT, screen width 800, size.x 100 and posBase.x 400. Ratio 0 gives 350, but the frame drawn is the one from ratio -1 + 0.9 = -0.1, which is 350 + 450 × -0.1 = 305. The message visibly stops 45 pixels short and then jumps. The same thing happens when SLIDE_OUT completes, but there it is harmless because END_WAIT is not drawn.

The third fault is the cost of stages with zero length. The messages raised for attack declarations, turn starts and similar events are queued with startWaitTime 0 and endWaitTime 0, so they are meant to follow each other directly. Today, suppose the call at which SLIDE_OUT completes is k. At k the entry is in END_WAIT. At k+1 it reaches END. At k+2 it is removed, and the next entry sits in WAIT. At k+3 that entry enters START_WAIT, and only at k+4 does it reach SLIDE_IN. Frames k through k+3 draw nothing, and k+4 draws at ratio -1, off-screen. That is four or five dead frames between messages whose waits are configured as zero.

All three faults come from the same rule: one stage per call, with time restarted at each call. So I want Update to work out which stage the head entry is actually in at Time.time, not just step once. The method reads Time.time once into a local `now`. It then loops. Each time a stage is found to be complete, modeStartTime advances by that stage's own length, which is when the next stage was really due to begin. The mode steps to the next value, and the loop checks again. A stage of length 0 or less adds nothing to modeStartTime and is passed within the same call. The loop stops at the first stage that is not yet complete. There it sets the position from that stage's real ratio and breaks, so pos always matches the mode that Draw is about to test.

WAIT and END need their own handling inside the loop. WAIT has no length. It moves to START_WAIT, stamped with the start time for this entry. END means the entry is finished, so it is removed right away and the loop goes on to the next entry. To avoid starting that next entry late by a frame's overshoot, I keep a local nextStartTime. It begins as `now`, and when an END entry is removed it takes that entry's modeStartTime, which is the moment its end wait was due to finish. An entry that starts a fresh queue in a later call simply starts at `now`, just as it effectively does today. Removal no longer needs the separate removeSlideTextureList pass. Only the head is ever removed, the loop reads element 0 again after each removal, and RemoveAt(0) is what the old pass amounted to.

To keep the loop short, the stage lengths move into SlideTexture. GetModeTime returns the length for the current mode: startWaitTime, slideInTime, slideWaitTime, slideOutTime or endWaitTime, and 0 for WAIT and END. GetModeRatio(now) returns 1 when that length is 0 or less, and otherwise the elapsed time divided by the length, the same formula every branch uses today. Positioning moves into a small private method beside GetSlidePos. It maps SLIDE_IN to -1 plus the ratio, SLIDE_WAIT to 0, SLIDE_OUT to the ratio, END_WAIT to 1, and anything else to -1. That matches the values the current branches pass to GetSlidePos.

The loop has another simple option: keep the one-stage-per-call shape and only change `modeStartTime = Time.time` to `modeStartTime += length`, setting pos on the completing SLIDE_IN call. That would remove the drift and the 45-pixel jump. The dead frames between queued entries would stay, though, and zero-length stages would still each take a call. Advancing a stage with `slideTexture.mode + 1` relies on the declaration order that the SlideTexture summary already states, so I do not need a second table of successor modes.

The loop always ends. Every iteration that does not break either steps the head's mode forward by one, with seven modes in total and END leading to removal, or removes an entry. The queue is finite, so the number of iterations is bounded by the entries and their stages. The ratio never goes negative. Every modeStartTime is either `now` or a due time reached by adding lengths only while the elapsed time was at least that length, so it never passes `now`. At the break the ratio is below 1, because a ratio of 1 or more would have advanced the stage. So SLIDE_IN positions stay between -1 and 0, and SLIDE_OUT positions stay between 0 and 1, as GetSlidePos expects.

Some behaviour a caller can see does change, and that is the point. GetSlideTextureNum drops as soon as an entry finishes its end wait, not one call later. A newly queued entry with a zero start wait reaches SLIDE_IN on the first Update after it is added, not one call later. If a single frame is long enough to cover a whole entry, that entry is passed over without being drawn, because its time has already gone by. I think that is correct for timed messages. It can only happen with frame gaps longer than an entry's whole timeline, and Time.time's own step limit makes that unlikely. Init still clears everything. AddSlideTexture still places a new entry at ratio -1. Draw still draws only the three SLIDE modes, so the blank gaps for non-zero start and end waits remain.

The comments need to follow the code. The Update summary describes one stage per call and a Time.time stamp when a stage is entered, so it has to be rewritten. The notes in the SLIDE_IN and END branches and above the removal loop go away with the branches they described.

Running the earlier example under the new lines: SLIDE_IN from t0 with length 0.2, checked at t0+0.21, moves to SLIDE_WAIT with modeStartTime t0+0.2. SLIDE_WAIT's ratio is 0.01 / 1, so the loop breaks there, pos is set from ratio 0 to 350, and that is what Draw shows. SLIDE_WAIT then ends at t0+1.2. For two queued messages with zero start and end waits, the call that sees SLIDE_OUT finish runs through END_WAIT, END, removal, the next entry's WAIT and START_WAIT, and into its SLIDE_IN. SLIDE_IN is timed from the end of the previous message, and the new message is drawn in that same frame.

A test should drive Update with controlled times and check three things. Stage boundaries should land at the sums of the configured lengths, whatever the step size. The completing SLIDE_IN call should leave pos at the ratio-0 position. And with zero start and end waits, the second entry should be in SLIDE_IN on the very call where the first one's slide-out completes.

@@ -66,6 +66,41 @@
 
 		public SlideTexture()
 		{
+		}
+
+		/// <summary>
+		/// Length in seconds of the current stage. WAIT and END have no length of their own.
+		/// </summary>
+		public float GetModeTime()
+		{
+			if ( this.mode == MODE.START_WAIT ) {
+				return this.startWaitTime;
+			}
+			else if ( this.mode == MODE.SLIDE_IN ) {
+				return this.slideInTime;
+			}
+			else if ( this.mode == MODE.SLIDE_WAIT ) {
+				return this.slideWaitTime;
+			}
+			else if ( this.mode == MODE.SLIDE_OUT ) {
+				return this.slideOutTime;
+			}
+			else if ( this.mode == MODE.END_WAIT ) {
+				return this.endWaitTime;
+			}
+			return 0.0f;
+		}
+
+		/// <summary>
+		/// Progress through the current stage at the given time. A length of 0 or less gives 1.
+		/// </summary>
+		public float GetModeRatio( float now )
+		{
+			float modeTime = GetModeTime();
+			if ( modeTime <= 0.0f ) {
+				return 1.0f;
+			}
+			return ( now - this.modeStartTime ) / modeTime;
 		}
 
 		public void Draw()
@@ -186,108 +221,41 @@
 	}
 
 	/// <summary>
-	/// Advances the head entry by one stage per call, so every stage lasts at least one call even
-	/// with a zero duration. A duration of 0 or less gives ratio 1, and the entry moves on at that
-	/// call. Each stage is timed from the Time.time stamped when it is entered.
+	/// Brings the head entry to the stage that Time.time falls in, passing through as many stages,
+	/// and as many finished entries, as the elapsed time covers. Each stage starts when the one
+	/// before it was due to end, not at the call that noticed it, so frame lengths do not add to
+	/// the durations. A duration of 0 or less passes its stage within the same call. The next
+	/// entry starts when the previous one finished its end wait.
 	/// </summary>
 	public void Update()
 	{
-		ArrayList removeSlideTextureList;
-		removeSlideTextureList = new ArrayList();
-
-		if ( slideTextureList.Count <= 0 ) {
-		}
-		else {
+		float now = Time.time;
+		// Start time for an entry leaving WAIT: now, or the moment the entry before it finished.
+		float nextStartTime = now;
+
+		while ( slideTextureList.Count > 0 ) {
 			SlideTexture slideTexture;
 			slideTexture = (SlideTexture)slideTextureList[0];
 			if ( slideTexture.mode == SlideTexture.MODE.WAIT ) {
 				slideTexture.mode = SlideTexture.MODE.START_WAIT;
-				slideTexture.modeStartTime = Time.time;
-			}
-			else if ( slideTexture.mode == SlideTexture.MODE.START_WAIT ) {
-				float modeRatio;
-				modeRatio = 1.0f;
-				if ( slideTexture.startWaitTime > 0.0f ) {
-					modeRatio = ( Time.time - slideTexture.modeStartTime ) / slideTexture.startWaitTime;
+				slideTexture.modeStartTime = nextStartTime;
+			}
+			else if ( slideTexture.mode == SlideTexture.MODE.END ) {
+				nextStartTime = slideTexture.modeStartTime;
+				slideTextureList.RemoveAt( 0 );
+			}
+			else if ( slideTexture.GetModeRatio( now ) >= 1.0f ) {
+				// The next stage begins when this one was due to end.
+				float modeTime = slideTexture.GetModeTime();
+				if ( modeTime > 0.0f ) {
+					slideTexture.modeStartTime += modeTime;
 				}
-				if ( modeRatio >= 1.0f ) {
-					slideTexture.mode = SlideTexture.MODE.SLIDE_IN;
-					slideTexture.modeStartTime = Time.time;
-				}
-
-				slideTexture.pos = GetSlidePos( slideTexture.type, slideTexture.posBase, slideTexture.size, -1.0f );
-			}
-			else if ( slideTexture.mode == SlideTexture.MODE.SLIDE_IN ) {
-				float modeRatio;
-				modeRatio = 1.0f;
-				if ( slideTexture.slideInTime > 0.0f ) {
-					// With slideInTime 0.5 and 0.25 seconds elapsed, the ratio is 0.5 and the
-					// slide ratio is -0.5, halfway from off-screen to posBase.
-					modeRatio = ( Time.time - slideTexture.modeStartTime ) / slideTexture.slideInTime;
-				}
-				// On the completing call the position is left unchanged; SLIDE_WAIT snaps it to
-				// ratio 0 on the next call.
-				if ( modeRatio >= 1.0f ) {
-					slideTexture.mode = SlideTexture.MODE.SLIDE_WAIT;
-					slideTexture.modeStartTime = Time.time;
-				}
-				else {
-					slideTexture.pos = GetSlidePos( slideTexture.type, slideTexture.posBase, slideTexture.size, -1.0f + modeRatio );
-				}
-			}
-			else if ( slideTexture.mode == SlideTexture.MODE.SLIDE_WAIT ) {
-				float modeRatio;
-				modeRatio = 1.0f;
-				if ( slideTexture.slideWaitTime > 0.0f ) {
-					modeRatio = ( Time.time - slideTexture.modeStartTime ) / slideTexture.slideWaitTime;
-				}
-				if ( modeRatio >= 1.0f ) {
-					slideTexture.mode = SlideTexture.MODE.SLIDE_OUT;
-					slideTexture.modeStartTime = Time.time;
-				}
-
-				slideTexture.pos = GetSlidePos( slideTexture.type, slideTexture.posBase, slideTexture.size, 0.0f );
-			}
-			else if ( slideTexture.mode == SlideTexture.MODE.SLIDE_OUT ) {
-				float modeRatio;
-				modeRatio = 1.0f;
-				if ( slideTexture.slideOutTime > 0.0f ) {
-					modeRatio = ( Time.time - slideTexture.modeStartTime ) / slideTexture.slideOutTime;
-				}
-				if ( modeRatio >= 1.0f ) {
-					slideTexture.mode = SlideTexture.MODE.END_WAIT;
-					slideTexture.modeStartTime = Time.time;
-				}
-				else {
-					slideTexture.pos = GetSlidePos( slideTexture.type, slideTexture.posBase, slideTexture.size, modeRatio );
-				}
-			}
-			else if ( slideTexture.mode == SlideTexture.MODE.END_WAIT ) {
-				float modeRatio;
-				modeRatio = 1.0f;
-				if ( slideTexture.endWaitTime > 0.0f ) {
-					modeRatio = ( Time.time - slideTexture.modeStartTime ) / slideTexture.endWaitTime;
-				}
-				if ( modeRatio >= 1.0f ) {
-					slideTexture.mode = SlideTexture.MODE.END;
-					slideTexture.modeStartTime = Time.time;
-				}
-
-				slideTexture.pos = GetSlidePos( slideTexture.type, slideTexture.posBase, slideTexture.size, 1.0f );
-			}
-			else if ( slideTexture.mode == SlideTexture.MODE.END ) {
-				// An entry that reaches END is removed one call later, and the next entry begins
-				// on the call after that.
-				removeSlideTextureList.Add( slideTexture );
-			}
-		}
-
-		// Removal waits until the state handling is done. Only the head entry is ever placed here.
-		while ( removeSlideTextureList.Count > 0 ) {
-			SlideTexture slideTexture;
-			slideTexture = (SlideTexture)removeSlideTextureList[0];
-			removeSlideTextureList.RemoveAt( 0 );
-			slideTextureList.Remove( slideTexture );
+				slideTexture.mode = slideTexture.mode + 1;
+			}
+			else {
+				UpdateSlidePos( slideTexture, now );
+				break;
+			}
 		}
 	}
 
@@ -307,6 +275,32 @@
 		}
 	}
 	/// <summary>
+	/// Places an entry where its current stage has reached at the given time. With slideInTime
+	/// 0.5 and 0.25 seconds elapsed, SLIDE_IN gives slide ratio -0.5, halfway from off-screen to
+	/// posBase.
+	/// </summary>
+	private void UpdateSlidePos( SlideTexture slideTexture, float now )
+	{
+		float ratio;
+		if ( slideTexture.mode == SlideTexture.MODE.SLIDE_IN ) {
+			ratio = -1.0f + slideTexture.GetModeRatio( now );
+		}
+		else if ( slideTexture.mode == SlideTexture.MODE.SLIDE_WAIT ) {
+			ratio = 0.0f;
+		}
+		else if ( slideTexture.mode == SlideTexture.MODE.SLIDE_OUT ) {
+			ratio = slideTexture.GetModeRatio( now );
+		}
+		else if ( slideTexture.mode == SlideTexture.MODE.END_WAIT ) {
+			ratio = 1.0f;
+		}
+		else {
+			ratio = -1.0f;
+		}
+		slideTexture.pos = GetSlidePos( slideTexture.type, slideTexture.posBase, slideTexture.size, ratio );
+	}
+
+	/// <summary>
 	/// Maps a ratio to the top-left position of a rectangle centred on posBase. A ratio of -1
 	/// places it just off the entering edge, 0 centres it on posBase, and 1 places it just off the
 	/// leaving edge. For left to right with screen width 800, width 100 and posBase.x 400: -1 gives
